Saving a controller's default run parameters always reports success. If the controller is offline, or the place where those parameters live cannot be found on it, the save still goes ahead and the caller is told it worked, so an operator can believe speeds and acceleration times were stored when they were not. Such a save should be reported as failed, with nothing attempted. Reading and saving should also agree on where the parameters live, and the set and order of values read should be stated once, so the two sides cannot drift apart. Read results must stay as they are.

WriteParameter ends in an unconditional return true. It works out the path of the default run parameters, hands that path and ParameterList to the creator's SaveParameters, and reports success. Its own comment admits that it makes no connection or path check of the kind ReadParameter makes. So the bool it returns carries no information: a caller cannot tell a save that had somewhere to go from one that had nowhere to go.

Two cases matter. With a disconnected controller, the present method still asks for the three path levels, still calls SaveParameters and still returns true. With a connected controller whose final path comes back as an empty string, SaveParameters receives that empty string as its target and the result is again true. What SaveParameters does with such a target would have to be checked in the creators, but nothing it does can change the answer here.

These are run parameters, the velocity ratios, acceleration times and similar values the fields are named after. A false success is worse than a plain failure, because whoever saved them has no reason to try again and goes on to run the robot with whatever the controller had before. That is why I want the write to refuse early and return false in both cases, instead of carrying on and hoping that the creator copes.

The order of the checks follows from cost and meaning. Connection comes first, since looking up a path for a controller that is not there is pointless. The path lookup comes next, and a result that is null, empty or whitespace ends the call with false. Only then does SaveParameters run. For the disconnected example the outcome goes from true to false with SaveParameters never called, and for the empty path it goes from true to false in the same way.

I considered having an offline write return true, quietly doing nothing. For a read, an early success can be defended, because the caller merely keeps the values it already had. For a write it would repeat the very problem: the request is to store something, nothing is stored, and the answer says otherwise. False is the honest result, and the signature already has room for it, so no new exception or extra member is needed for callers to learn about it.

Both methods also spell out the same three GetItemPathCode calls, from OT_CTLPARAMS through OT_CTLRUNPARAMS to CTLRUNPARAMSSCLS_DEFAULT. If the write is to check the path the way the read does, both should be checking the same path by construction. I move the lookup into one private method, GetDefaultPathCode, which returns the final code and leaves the blank check to each caller. The calls, their arguments and their sequence are the same as today, so a read resolves exactly what it resolves now.

I could make that method stop at the first blank level, since at the moment only the final one is checked. I leave this alone. What GetItemPathCode does with a blank parent is something I would have to confirm first, and a stricter rule might turn a read that works today into a failure. The comment saying that only the final path is checked therefore stays true, and the write inherits precisely that rule and nothing harsher.

The read has its own version of the drift problem. Each of the eleven values is named three times: once as a local holding a fresh object, once in a GetData line with its field ID, and once in the list passed to FillParameterCollect. The creator receives the values by position, so the order matters, yet it has to be kept in step by hand in two of those places. Swapping two names in the final list would compile and silently put a joint value where a Cartesian one belongs, or something just as bad.

A single ordered array, ReadFields, can carry the field IDs, and the read becomes a loop over it. Each pass creates a new object, calls GetData with the ID cast to uint, returns false on a negative result and otherwise appends the value. I keep a separate object per pass because GetData takes it by ref and may well look at what it is given. The list handed to the creator is still a List of object, so FillParameterCollect needs no change.

Checking this against an example: if the first five fields read with 0 and CTL_JVELCAND, the sixth, returns -1, the present lines stop there and return false before FillParameterCollect is reached. The loop makes the same six calls in the same sequence, also returns false, and never reaches the fill either. If all eleven succeed, the creator gets cvelratio first and ovlpacc last today, and the values of CTL_CVELRATIO first and CTL_OVLPACC last afterwards. A positive return code counts as success in both forms.

Some things I deliberately leave. The write still returns true once SaveParameters has run, whatever happened inside it; making that meaningful would reach into the creators, and the comment should keep saying so plainly. A robot type with no entry in Templates still fails on the lookup, though an offline write now returns false before getting that far. Robot hands out a new RunParameter from its controller and robot type, and since the constructor is untouched that keeps compiling and behaving as it does. Whether the code that triggers a save shows a false result to the user is probably handled in the base class, and is worth checking.

Tests should pin the write first: disconnected gives false and no SaveParameters call, a connected controller with a blank path gives the same, and a usable path gives true with that exact path passed on. For the read, the useful check is the sequence of field IDs requested and the matching positions in the list the creator receives, plus one failure in the middle to show that the creator is not called. Together these would catch a reordered ReadFields, which is now the only place here where the order can go wrong.

@@ -3,7 +3,8 @@
  * raw values into ParameterList entries and back. ReadParameter and WriteParameter build the same
  * three-level path code from the controller's path: parameters, then run parameters, then the
  * default subclass. Reading fetches eleven values by field ID and hands them, in read order, to
- * the creator chosen by RobotType. Writing passes ParameterList to that creator's SaveParameters.
+ * the creator chosen by RobotType. Writing passes ParameterList to that creator's SaveParameters,
+ * or reports failure when the controller is offline or the path cannot be resolved.
  * Every instance shares the static Templates map, which is also given to the base class through
  * ParamCreators.
  */
@@ -32,11 +33,7 @@
                 return true;
             }
 
-            string pathCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)OBTYPE_E.OT_CTLPARAMS);
-
-            string parameterPathCode = Command.GetItemPathCode(pathCode, (uint)OBTYPE_E.OT_CTLRUNPARAMS);
-
-            string defaultPathCode = Command.GetItemPathCode(parameterPathCode, (uint)CTLRUNPARAMSSCLS_E.CTLRUNPARAMSSCLS_DEFAULT);
+            string defaultPathCode = GetDefaultPathCode();
 
             // Only the final path is checked; an empty or whitespace result means no value is read
             // and the call reports failure.
@@ -45,56 +42,56 @@
                 return false;
             }
 
-            object cvelratio = new object();
-            object cacctime = new object();
-            object cvelcand = new object();
-            object jvelratio = new object();
-            object jacctime = new object();
-            object jvelcand = new object();
-            object movevelratio = new object();
-            object moveacctime = new object();
-            object movevelcand = new object();
-            object ovlpvel = new object();
-            object ovlpacc = new object();
+            List<object> values = new List<object>();
 
 
             // Each value is read into its own boxed slot. If a read fails, this is treated as a read failure.
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_CVELRATIO, ref cvelratio) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_CACCTIME, ref cacctime) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_CVELCAND, ref cvelcand) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_JVELRATIO, ref jvelratio) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_JACCTIME, ref jacctime) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_JVELCAND, ref jvelcand) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_MOVEVELRATIO, ref movevelratio) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_MOVEACCTIME, ref moveacctime) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_MOVEVELCAND, ref movevelcand) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_OVLPVEL, ref ovlpvel) < 0) { return false; }
-            if (Command.GetData(defaultPathCode, (uint)CTLRUNPARAMSSCLS_BTYPE_E.CTL_OVLPACC, ref ovlpacc) < 0) { return false; }
+            foreach (CTLRUNPARAMSSCLS_BTYPE_E field in ReadFields)
+            {
+                object value = new object();
+                if (Command.GetData(defaultPathCode, (uint)field, ref value) < 0) { return false; }
+                values.Add(value);
+            }
 
             // Values are passed in the same order they were read, so reordering either side
             // changes which value the creator receives at each position. Templates[RobotType]
             // throws KeyNotFoundException for a robot type not in the map.
-            Templates[RobotType].FillParameterCollect(ParameterList, new List<object>() {
-                cvelratio, cacctime, cvelcand, jvelratio, jacctime, jvelcand,
-                movevelratio, moveacctime, movevelcand, ovlpvel, ovlpacc
-            });
+            Templates[RobotType].FillParameterCollect(ParameterList, values);
 
             return true;
         }
 
         protected override bool WriteParameter()
         {
+            // Nothing can be stored on an offline controller, so the write reports failure instead
+            // of passing for a completed save.
+            if (!this.Controller.IsConnected())
+            {
+                return false;
+            }
+
+            string defaultPathCode = GetDefaultPathCode();
+
+            if (string.IsNullOrWhiteSpace(defaultPathCode))
+            {
+                return false;
+            }
+
+            // Once SaveParameters has run the write returns true, whatever SaveParameters does.
+            Templates[RobotType].SaveParameters(defaultPathCode, ParameterList);
+
+            return true;
+        }
+
+
+        // Shared by reading and writing, so both always address the same default subclass.
+        private string GetDefaultPathCode()
+        {
             string pathCode = Command.GetItemPathCode(this.Controller.PathCode, (uint)OBTYPE_E.OT_CTLPARAMS);
 
             string parameterPathCode = Command.GetItemPathCode(pathCode, (uint)OBTYPE_E.OT_CTLRUNPARAMS);
 
-            string defaultPathCode = Command.GetItemPathCode(parameterPathCode, (uint)CTLRUNPARAMSSCLS_E.CTLRUNPARAMSSCLS_DEFAULT);
-
-            // Returns true whatever SaveParameters does, and makes no connection or path check of
-            // the kind ReadParameter makes.
-            Templates[RobotType].SaveParameters(defaultPathCode, ParameterList);
-
-            return true;
+            return Command.GetItemPathCode(parameterPathCode, (uint)CTLRUNPARAMSSCLS_E.CTLRUNPARAMSSCLS_DEFAULT);
         }
 
 
@@ -113,5 +110,14 @@
             { M_RBTTYPE_E.RBTYPE_SCARA_R, new ScaraRunParamCreator()},
             { M_RBTTYPE_E.RBTYPE_SIXR_A, new SixJointRunParamCreator()},
         };
+
+        // Fields in the order they are read; the creators receive the values by this position.
+        static readonly CTLRUNPARAMSSCLS_BTYPE_E[] ReadFields =
+        {
+            CTLRUNPARAMSSCLS_BTYPE_E.CTL_CVELRATIO, CTLRUNPARAMSSCLS_BTYPE_E.CTL_CACCTIME, CTLRUNPARAMSSCLS_BTYPE_E.CTL_CVELCAND,
+            CTLRUNPARAMSSCLS_BTYPE_E.CTL_JVELRATIO, CTLRUNPARAMSSCLS_BTYPE_E.CTL_JACCTIME, CTLRUNPARAMSSCLS_BTYPE_E.CTL_JVELCAND,
+            CTLRUNPARAMSSCLS_BTYPE_E.CTL_MOVEVELRATIO, CTLRUNPARAMSSCLS_BTYPE_E.CTL_MOVEACCTIME, CTLRUNPARAMSSCLS_BTYPE_E.CTL_MOVEVELCAND,
+            CTLRUNPARAMSSCLS_BTYPE_E.CTL_OVLPVEL, CTLRUNPARAMSSCLS_BTYPE_E.CTL_OVLPACC,
+        };
     }
 }
